Sort keys on a portfolio can only be changed by replacing the whole field list and, separately, the whole list of ascending flags. The two lists are easy to get out of step. Dropping one field with the SortFields setter leaves the old flags in place, so the remaining fields pick up the wrong directions. The sort can also never be cleared, because the setter rejects empty input. Callers need a way to add a single sort field with its direction, and to remove one by name. Both should keep fields and flags aligned, and removing the last field should clear the sort entirely.

The class keeps sort field names in S and ascending flags in A of a CollectionSort dictionary. Each has a getter and a setter that work on whole arrays. The getters also accept a lone value in place of an array: a single PdfCosName in S or a single PdfCosBoolean in A comes back as a one-element array. A missing entry comes back as null. The SortFields getter strips a leading "/" and unescapes the rest. The setter escapes each name and prefixes it with "/", and its comment states that a round trip returns the same names. The Ascending getter reads every element that is not a boolean as true. Its setter clears A when given null or an empty array. The SortFields setter instead throws ArgumentNullException for the same input.

The weakness is that S and A only mean something together, yet nothing in the class keeps them together. Take a dictionary with S = [/Name /Size] and A = [true false]. Suppose a caller wants to stop sorting by Name and sets SortFields to { "Size" }. S becomes [/Size] but A stays [true false]. The Ascending getter now returns { true, false }, so Size, the only field left, reads as ascending even though it was descending. To get it right, the caller has to read both arrays, find the index, rebuild both and write both back.

Adding a field has the same problem in reverse. With a lone S of /Name and no A, adding Size descending means reading SortFields (which wraps the lone name), building a two-element array, and then building an A of { true, false }. The caller also has to know that the missing flag for Name must be written as true to keep its meaning. Clearing the sort is impossible through the public surface, because SortFields refuses null and empty.

I plan two public methods that work on one field at a time and keep both entries aligned. AddSortField takes a field name and a direction. RemoveSortField takes a field name and reports whether it was found. These match how a portfolio's sort is actually edited: one column at a time, each with its direction. Both build on the existing getters and setters instead of touching PdfCosArray directly. Going through SortFields and its setter reuses the unescape/escape round trip, so names with characters that need escaping behave exactly as they do today. Going through Ascending reuses the getter's reading of non-boolean elements as true.

I could instead add a setter that takes fields and flags together, or make the SortFields setter trim A. Changing the SortFields setter would alter what existing callers get: today it leaves A untouched, and code that sets both properties in sequence relies on that order not mattering. A combined setter would still make callers rebuild whole arrays, which is what they already do badly. Per-field methods leave both properties exactly as they are.

For AddSortField, an empty or null name throws ArgumentNullException with the parameter name, following the SortFields setter's style. A name that is already in the list throws ArgumentException. Sorting twice by the same field has no meaning, and silently changing the direction of an existing key from a method called Add would surprise. The new flags array has one entry per field. Earlier fields take their current flag where A has one and true otherwise, and the new field takes the given direction. Flags beyond the old field count are dropped, so A ends up exactly as long as S.

For RemoveSortField, an absent field or a null name returns false and changes nothing. The lookup is an ordinal comparison on unescaped names, so "Size" does not match "size". I put it in a small private helper, IndexOfSortField, because both methods need it. If the removed field is the only one, both S and A are set to null. That is the clear operation callers have no other way to reach, and the SortFields setter comment, which now says S cannot be cleared, has to mention this exception. Otherwise S is rewritten without the field. If A has an entry at that position, A is rewritten without it. When A becomes empty, the Ascending setter clears it. If A is shorter than the removed position, it is left alone, because its existing entries still line up with the fields before it.

Two side effects follow from going through the setters. First, a lone name in S becomes a one-element-or-longer array after any change, and a lone boolean in A becomes an array. The getters already treat both forms the same, so readers see no difference, but the stored dictionary does change shape. Second, non-boolean elements in A become explicit true after AddSortField, which matches what the getter already reports. The header comment should describe the new methods and the alignment they keep.

Here is the first example under the new lines. S = /Name (lone), A absent, then AddSortField("Size", false). SortFields reads { "Name" } and Ascending reads null, so the flags become { true, false }. S is written as [/Name /Size] and A as [true false]. Under the present lines, the same result takes six or so lines of caller code, and the true for Name is easy to forget.

The second example starts from S = [/Name /Size] and A = [true false], then RemoveSortField("Name"). The index is 0, S becomes [/Size], A becomes [false], and the method returns true. Calling RemoveSortField("Size") next hits the single-field case: both S and A are set to null, and the getters return null. Under the present lines, the first step gives the misaligned { true, false } shown above, and the second cannot be done at all.

Tests should pin down several cases: adding to an empty dictionary (S and A each one element), adding to a lone name, and the duplicate rejection. They should cover removing a middle field with a full A, removing with A shorter than the position, and removing the last field leaving both entries null. A name that needs escaping, such as one containing a space, should survive add and remove unchanged through SortFields.

Callers that reach this class through PdfPortfolio.SortInformation keep every existing member and behaviour. Nothing changes for them until they call the new methods, so the existing property getters, setters and exceptions stay as they are.

@@ -3,6 +3,8 @@
  * kept in S and ascending flags in A. Both getters accept either an array or a lone value,
  * wrapping a lone value into a one-element result, and return null when the entry is absent. Field
  * names are stored as escaped names with a leading slash and returned unescaped without it.
+ * AddSortField and RemoveSortField change one field at a time and keep A as long as S, taking a
+ * missing flag as ascending; removing the last field clears both entries.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -32,6 +34,18 @@
       {
         return dictionary;
       }
+    }
+
+    private static int IndexOfSortField(string[] fields, string fieldName)
+    {
+      if (fields == null)
+        return -1;
+      for (int index = 0; index < fields.Length; ++index)
+      {
+        if (string.Equals(fields[index], fieldName, StringComparison.Ordinal))
+          return index;
+      }
+      return -1;
     }
 
     public bool[] Ascending
@@ -112,7 +126,8 @@
       }
       set
       {
-        // Null or empty is rejected, so S cannot be cleared through this setter.
+        // Null or empty is rejected, so S cannot be cleared through this setter; removing the last
+        // field with RemoveSortField clears it instead.
         if (value == null || value.Length == 0)
           throw new ArgumentNullException("SortFields", "SortFields property cannot be null or empty.");
         var pdfCosArray = new PdfCosArray();
@@ -126,5 +141,63 @@
         dictionary[Mivoza.Pdf.Core.PdfNames.S] = pdfCosArray;
       }
     }
+
+    public void AddSortField(string fieldName, bool ascending)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+        throw new ArgumentNullException("fieldName", "Sort field name cannot be null or empty.");
+      string[] fields = SortFields;
+      if (IndexOfSortField(fields, fieldName) >= 0)
+        throw new ArgumentException("Sort field is already present.", "fieldName");
+      int count = fields == null ? 0 : fields.Length;
+      string[] newFields = new string[count + 1];
+      if (fields != null)
+        Array.Copy(fields, newFields, count);
+      newFields[count] = fieldName;
+      // Earlier fields keep their flag where A has one and read as ascending otherwise, the same
+      // default the getter gives non-boolean elements; flags past the old field count are dropped.
+      bool[] flags = Ascending;
+      bool[] newFlags = new bool[count + 1];
+      for (int index = 0; index < count; ++index)
+        newFlags[index] = flags == null || index >= flags.Length || flags[index];
+      newFlags[count] = ascending;
+      SortFields = newFields;
+      Ascending = newFlags;
+    }
+
+    public bool RemoveSortField(string fieldName)
+    {
+      string[] fields = SortFields;
+      int position = IndexOfSortField(fields, fieldName);
+      if (position < 0)
+        return false;
+      if (fields.Length == 1)
+      {
+        // Nothing is left to sort by, so S and A are both cleared.
+        dictionary[Mivoza.Pdf.Core.PdfNames.S] = null;
+        dictionary[Mivoza.Pdf.Core.PdfNames.A] = null;
+        return true;
+      }
+      string[] newFields = new string[fields.Length - 1];
+      for (int index = 0, target = 0; index < fields.Length; ++index)
+      {
+        if (index != position)
+          newFields[target++] = fields[index];
+      }
+      SortFields = newFields;
+      bool[] flags = Ascending;
+      // A shorter A has no flag for this field, and its entries still match the fields before it.
+      if (flags != null && position < flags.Length)
+      {
+        bool[] newFlags = new bool[flags.Length - 1];
+        for (int index = 0, target = 0; index < flags.Length; ++index)
+        {
+          if (index != position)
+            newFlags[target++] = flags[index];
+        }
+        Ascending = newFlags;
+      }
+      return true;
+    }
   }
 }
